When a profile has several values out of range, the check stops at the first one, so whoever fills it in has to correct a field, send again and meet the next complaint. Please have the profile check report every out-of-range field in one RequestException, its label naming them in checking order and separated by commas. The lower and upper conductor areas currently share the label "conductor area"; they should be told apart as "lower conductor area" and "upper conductor area". Ranges, the error code and the other labels stay the same, and learn messages keep reporting only their first bad field.

The profile check is a run of independent range tests, each of which throws as soon as its own field is wrong. The header comment says so openly: the checks run in a fixed order and only the first failing field is reported. For a message with nine numeric fields plus the analysis mode, that means a badly filled profile can take up to ten rounds of correction before it passes. Nothing in the checks requires this, because no test depends on the result of an earlier one.

The clearest case is the one the code comments on itself. An untouched ProfileMessage holds all zeros; analysis mode 0 is accepted, so today the exception carries just "lower seal position". The reader learns nothing about the eight other numeric fields, although every one of them also has a minimum of 1 and is equally wrong. That is eight further failures hidden behind the first, and the message looks far closer to valid than it is.

The cause is simply that detecting a bad value and throwing are the same step. I want to separate them: each test records the label of a failing field in a list, and one throw at the end of the range checks raises the exception if the list is not empty. Since the tests keep their present sequence, the labels come out in the order in which they would have been met one by one, which keeps the text predictable.

The obvious small step would be to swap each throw for an Add call and leave the if blocks standing. It works, but it keeps ten near-identical four-line blocks in which only the property, the two bounds and the label differ. With the throw gone from them, a small private helper taking value, minimum, maximum and label expresses each check in one line, and the limits can be read down the page like a table. The existing comments on the unusual ranges still sit beside the checks they explain.

The bounds need to be carried over exactly. The present conditions reject values below the minimum or above the maximum, so both ends are allowed, and the helper uses the same two comparisons. Analysis mode keeps 0 to 2, positions and strip lengths 1 to 64, the strip variation limit 1 to 95, and the conductor areas 1 to 255. The helper's value parameter is a long, so any of the usual integer property types converts to it implicitly; the properties are probably plain ints, but this way the helper does not depend on it.

I considered throwing one exception per field wrapped in some aggregate, but RequestException already accepts a message, an error code and a label, and whatever handles a rejected request probably expects that type. Joining the labels with a comma and a space fits the existing constructor and leaves the exception type and DataOutOfRange alone. With a single bad field the joined text is just that field's label, so the commonest failure reads as it does now, with one exception I come to next.

That exception is the conductor areas. Both the lower and the upper check pass "conductor area", which is already ambiguous for one failure and would turn into "conductor area, conductor area" for two. Every other pair distinguishes lower from upper, so I follow that pattern here. An upper conductor area of 256 with everything else valid gives "conductor area" today and "upper conductor area" afterwards. This is a visible text change, and it is worth checking that nothing compares against the old wording.

As a mixed example, take a lower seal position of 0 and an upper wire position of 70 with all other fields in range. At present the exception says "lower seal position", and only after that is corrected does a second attempt say "upper wire position". With the collected list the first attempt says "lower seal position, upper wire position". The all-zero message goes from one label to nine, starting at the lower seal position and ending at the upper conductor area.

I leave the learn check as it is. It covers only a wire number and a learn status, so there is little to gain from collecting, and the need described is about profiles. The server calls both checks as plain statements with the message as the sole argument, and the signature of the profile check does not change, so those calls carry on as before. The header comment does have to say that the two kinds of message now differ in how they report.

One side effect is that every profile property is now read even when an early one is bad. A valid message already has all of them read, so this should be harmless, but if a getter can fail on malformed data it would probably surface here instead of the range error. The comment about the untouched message also becomes false, as does the remark about the label, so both need rewording along with the checks.

Tests should pin down the all-zero profile with its nine labels in order, a profile with two distant bad fields, and one with a single bad field whose text is the bare label. Boundary values deserve a case too: a strip variation limit of 95 passes and 96 is reported, while 64 passes for a position and 65 does not. A fully valid profile must return without an exception, and each conductor area should be reported under its own name.

@@ -1,9 +1,10 @@
 /*
  * Validates outgoing profile and learn messages field by field and throws a RequestException with
- * DataOutOfRange and a field label at the first value outside its allowed range. The checks run in
- * a fixed order, so only the first failing field is reported; a message that passes returns
- * normally.
+ * DataOutOfRange when a value is outside its allowed range. The checks run in a fixed order. For a
+ * profile the label names every failing field in that order, separated by commas; for a learn
+ * message only the first failing field is reported. A message that passes returns normally.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Talrenix.Lpa.Protocol;
 
@@ -16,62 +17,33 @@
     {
         internal static void Profile(ProfileMessage msg)
         {
-            // Every failure in this method uses the same error code; only the label differs.
+            // All failures in this method share one error code; the label lists the failing fields.
             RequestError re = RequestError.DataOutOfRange;
+            List<string> fields = new List<string>();
             //analysis mode
-            if ((int)msg.AnalysisMode < 0 || (int)msg.AnalysisMode > 2)
-            {
-                throw new RequestException(msg, re, "analysis mode");
-            }
+            CheckRange(fields, (int)msg.AnalysisMode, 0, 2, "analysis mode");
 
             // Positions and strip lengths must lie in 1 to 64, so an untouched ProfileMessage,
-            // whose data is all zeros, fails here at the lower seal position.
-            if (msg.SealPositionLower < 1 || msg.SealPositionLower > 64)
-            {
-                throw new RequestException(msg, re, "lower seal position");
-            }
-
-            if (msg.SealPositionUpper < 1 || msg.SealPositionUpper > 64)
-            {
-                throw new RequestException(msg, re, "upper seal position");
-            }
-
-            if (msg.StripLengthLower < 1 || msg.StripLengthLower > 64)
-            {
-                throw new RequestException(msg, re, "lower strip length");
-            }
-
-            if (msg.StripLengthUpper < 1 || msg.StripLengthUpper > 64)
-            {
-                throw new RequestException(msg, re, "upper strip length");
-            }
+            // whose data is all zeros, fails every check from here to the conductor areas.
+            CheckRange(fields, msg.SealPositionLower, 1, 64, "lower seal position");
+            CheckRange(fields, msg.SealPositionUpper, 1, 64, "upper seal position");
+            CheckRange(fields, msg.StripLengthLower, 1, 64, "lower strip length");
+            CheckRange(fields, msg.StripLengthUpper, 1, 64, "upper strip length");
 
             // The variation limit allows 1 to 95, unlike the 1 to 64 of the neighbouring fields.
-            if (msg.StripVariationLimit < 1 || msg.StripVariationLimit > 95)
-            {
-                throw new RequestException(msg, re, "strip variation limit");
-            }
+            CheckRange(fields, msg.StripVariationLimit, 1, 95, "strip variation limit");
 
-            if (msg.WirePositionLower < 1 || msg.WirePositionLower > 64)
-            {
-                throw new RequestException(msg, re, "lower wire position");
-            }
-
-            if (msg.WirePositionUpper < 1 || msg.WirePositionUpper > 64)
-            {
-                throw new RequestException(msg, re, "upper wire position");
-            }
+            CheckRange(fields, msg.WirePositionLower, 1, 64, "lower wire position");
+            CheckRange(fields, msg.WirePositionUpper, 1, 64, "upper wire position");
 
             
             // Conductor areas allow 1 to 255, the full range of the two hex digits they occupy.
-            if (msg.ConductorAreaLower < 1 || msg.ConductorAreaLower > 255)
+            CheckRange(fields, msg.ConductorAreaLower, 1, 255, "lower conductor area");
+            CheckRange(fields, msg.ConductorAreaUpper, 1, 255, "upper conductor area");
+
+            if (fields.Count > 0)
             {
-                throw new RequestException(msg, re, "conductor area");
-            }
-
-            if (msg.ConductorAreaUpper < 1 || msg.ConductorAreaUpper > 255)
-            {
-                throw new RequestException(msg, re, "conductor area");
+                throw new RequestException(msg, re, string.Join(", ", fields.ToArray()));
             }
             
             
@@ -84,6 +56,15 @@
                     break;
                 case AnalysisMode.OverLength:
                     break;
+            }
+        }
+
+        // Adds the label to the list when the value lies outside min to max, both ends allowed.
+        private static void CheckRange(List<string> fields, long value, int min, int max, string label)
+        {
+            if (value < min || value > max)
+            {
+                fields.Add(label);
             }
         }
 
